Shifting a rectangle inside a bitmap goes wrong when the offset is extreme. The clipping adds Dx and Dy to the source position in 32-bit arithmetic, so an offset near the integer limits wraps, and whether the shift is then recognised as lying off the bitmap depends on how the wrapped numbers happen to compare. Such a shift should always count as moving nothing: return 0, leave the pixels alone, not invalidate the bitmap and not throw. Shifts that land partly or wholly on the bitmap must keep moving the same pixels and returning the same count.

The weak spot is the step that works out where the source lands. With dx and dy held as int, the destination rectangle is built from source.X + dx and source.Y + dy, with the source's width and height, and is then intersected with the bitmap bounds. Nothing limits the offset before that addition. For everyday offsets this is fine, but near the ends of the int range either the new position or its far edge no longer fits, and the clip that is supposed to reject the shift is fed numbers that no longer describe it.

Take a bitmap 100 pixels wide, a source covering x 0..99, dx equal to 2147483647 and dy 0. The destination's X is 2147483647, and its far edge should be 2147483747, which does not fit. In plain int arithmetic it becomes -2147483549. If the intersection compares edges, it most likely reports an empty rectangle and the method returns 0 by luck. If it instead subtracts left from right to get a width, the subtraction wraps back to 100 and the rectangle looks non-empty. Which of the two PixelRect does still has to be checked, but this method should not hinge on it.

In the second case the damage goes further. Mapping back subtracts dx again, giving X 0 and width 100, so the source appears fully movable. The copy then needs a byte offset of (source.X + dx) * 4, and for these values that wraps to -4, which a span slice refuses with an exception. With source.X at 1 the sum itself wraps to -2147483648, so a move far to the right is treated as a move far to the left. If the project is built with overflow checking, the plain additions throw as well.

I want to decide the overlap without ever forming an out-of-range destination. The useful question is which source columns and rows land on the bitmap, and each axis can answer it independently. A source position p is kept when p is within the source and p + offset is at least 0 and below the bitmap's size on that axis. So the first kept position is the larger of the source start and the negated offset, and the end is the smaller of the source end and the size minus the offset. Done in long, none of these can overflow, including the negation of the smallest int.

For the example, the first position is 0 and the end is 100 - 2147483647, which is -2147483547. The end is not past the start, so nothing is kept and the method returns 0 before reading a row or invalidating. With dx at -2147483648 the start becomes 2147483648 and the end stays at 100, which is again nothing. An ordinary partial case must not change: a source at x 90..99 with dx 5 gives start 90 and end 95, so 90..94 is moved, just as the present destination of 95..99 maps back to 90..94.

One alternative is to widen dx and dy and keep the two rectangle steps, but the PixelRect constructor is given ints here, so the translated position would have to be narrowed again before it had been clipped. Another is an early return when the offset's magnitude exceeds the bitmap's size. That works, but it adds a second rule next to the clip, and Math.Abs throws on the smallest int. Putting the correct arithmetic in the clip itself leaves a single rule that covers every offset.

It also makes the mapping back unnecessary. Since the limits are computed directly in source coordinates, the result is already a part of the clipped source and already matches its destination in size, so the second intersection and its empty check have nothing left to do. A private helper that handles one axis keeps the horizontal and vertical cases identical. Once it succeeds, every kept position plus its offset lies on the bitmap, so narrowing to int is safe, and later sums such as source.X + dx are safe too.

The signature stays as it is, and RasterContext still assigns the result to a long. The initial clip of the source against the bounds also stays; the new step relies on it for a start and length that are on the bitmap. The class summary says the destination is clipped before the source is read, which would no longer describe the order of work, so it should speak of narrowing the source instead. The opening comment can state what happens to a shift that leaves the bitmap.

Tests should pin both int extremes on each axis, with a source at 0 and one at a non-zero position, expecting 0 and unchanged pixels. An offset exactly equal to the width should give 0, while one less should move a single column from a full-width source. A negative case deserves a check too: a source at x 0..9 with dx -3 keeps 3..9, seven columns. Overlapping shifts up and down should still compare equal to a copy made through a separate buffer, so that the narrowed rectangle is shown to feed the row copies correctly.

@@ -1,7 +1,8 @@
 /*
  * Moves a rectangle of 4-byte pixels by (Dx, Dy) inside one bitmap. Both rectangles are clipped to
  * the bitmap, rows are copied in an order that keeps overlapping rows intact, and the count of
- * moved pixels is returned.
+ * moved pixels is returned. An offset that carries every pixel off the bitmap moves nothing,
+ * however large it is.
  */
 using System;
 using JalleDor.Graphics;
@@ -9,8 +10,9 @@
 namespace JalleDor.Render.Raster;
 
 /// <summary>
-/// Performs a guarded pixel shift inside one CPU bitmap. The destination is clipped before
-/// the source is read, so the move never writes outside the target.
+/// Performs a guarded pixel shift inside one CPU bitmap. The source is narrowed to the pixels
+/// whose destination lies on the bitmap before any row is read, so the move never writes
+/// outside the target.
 /// </summary>
 internal static class FramebufferBlit
 {
@@ -31,27 +33,16 @@
 
         int dx = shift.Dx;
         int dy = shift.Dy;
-        var destination = new PixelRect(source.X + dx, source.Y + dy, source.Width, source.Height)
-            .Intersect(bounds);
-        if (destination.IsEmpty)
+        // Keeps only the source pixels that land on the bitmap. On a bitmap 100 pixels wide, a
+        // source spanning x 90..109 with dx 5 is clipped to 90..99 above and to 90..94 here.
+        if (!TryClipAxis(source.X, source.Width, dx, target.Width, out int left, out int width)
+            || !TryClipAxis(source.Y, source.Height, dy, target.Height, out int top, out int height))
         {
             return 0;
         }
 
-        // Maps the clipped destination back so both rectangles match in size. On a bitmap 100
-        // pixels wide, a source spanning x 90..109 with dx 5 clips to 90..99, its destination to
-        // 95..99, and the source then to 90..94.
-        source = new PixelRect(
-            destination.X - dx,
-            destination.Y - dy,
-            destination.Width,
-            destination.Height)
-            .Intersect(source);
-        if (source.IsEmpty)
-        {
-            return 0;
-        }
-
+        // From here on every source position plus its offset lies on the bitmap and fits an int.
+        source = new PixelRect(left, top, width, height);
         int rowBytes = source.Width * 4;
         // When moving up, rows go top-down, otherwise bottom-up, so each source row is read before
         // any copy overwrites it.
@@ -78,4 +69,26 @@
         // The count is in pixels, widened to long before multiplying.
         return (long)source.Width * source.Height;
     }
+
+    /// <summary>
+    /// Narrows one axis of the source to the positions that stay within 0..size-1 after the
+    /// offset is added. Returns false when no position does.
+    /// </summary>
+    private static bool TryClipAxis(
+        int start, int length, int offset, int size, out int clippedStart, out int clippedLength)
+    {
+        // Computed in long, because an extreme offset would wrap around in int.
+        long first = Math.Max((long)start, -(long)offset);
+        long end = Math.Min((long)start + length, (long)size - offset);
+        if (end <= first)
+        {
+            clippedStart = 0;
+            clippedLength = 0;
+            return false;
+        }
+
+        clippedStart = (int)first;
+        clippedLength = (int)(end - first);
+        return true;
+    }
 }
